A shape can only be shown in the orientation its geometry is defined in. To show an arrow or a callout facing the other way, someone has to supply a second geometry. Mirroring the whole control from outside would also turn its text into mirror writing.

Let the presenter mirror its shape left to right, top to bottom, or both, with two independent options that can be set from XAML and are off by default. The text must stay readable and follow the mirrored editor bounds. Its padding stays as set, and presenters that do not use the options look as before.

The drawing code scales `Shape` by `Zoom` on both axes and passes the result to `DiagramShapeFactory.Draw` twice, once with the selection-area pen and once with `Background` and the stroke pen. Nothing in between can change the orientation. `Zoom` is the only geometric control, and it goes into both components of the `Size`, so it cannot mirror a single axis. A left-facing version of a right-facing shape therefore needs its own geometry.

The text has the same limitation. `GetEditorMargin` takes `EditorBounds` as it stands and turns it into a margin, with the left and top taken directly and the right and bottom measured back from `ActualWidth` and `ActualHeight`. If only the drawing were mirrored, the text would stay where the unmirrored shape had room for it, and for an asymmetric shape that could put it outside the body. So the option has to cover both the drawing and the margin, and both must mirror about the same axis.

The obvious shortcut is a negative scale as a `RenderTransform` on the whole control. That needs no new property, but the text part goes through the same transform and comes out as mirror writing. I could counter that with a second transform on the text, but then two transforms on two elements must stay in step with every resize. Pushing a transform on the `DrawingContext` reaches only what this method draws, which is exactly the part that should be mirrored.

Another idea is to pass a negative value into `Shape.Scale`. It takes a `Size`, and WPF's `Size` throws on a negative width or height, so that is ruled out. Mirroring the geometry's own points would mean knowing how `ShapeGeometry` stores its segments, and arcs would need their sweep reversed. A `ScaleTransform` centred on the control handles all of that without touching the geometry.

I add two booleans, `FlipHorizontal` and `FlipVertical`, both false by default. An enum with none, horizontal, vertical and both would also work, but two switches bind more easily, and toggling one never has to consider the other. The transform uses -1 on each flipped axis and 1 on the other, with its centre at half of `ActualWidth` and half of `ActualHeight`. When both are off, no transform is created or pushed, so the two `Draw` calls run exactly as they do today.

Take a control 100 wide and 50 high, and a geometry point that lands at (10,5) after scaling. Today it is drawn at (10,5), and there is no setting that puts it anywhere else. With `FlipHorizontal` on, the transform has its centre at (50,25) and maps x to 100 - x, so the point is drawn at (90,5). With both on, it is drawn at (90,45).

For the text I use the same control with `EditorBounds` at (10,5), size 60x30, and no padding. The present lines give the margin 10,5,30,15, because 100 - 70 is 30 and 50 - 35 is 15. The new lines give the same result when both options are off. With `FlipHorizontal` they give 30,5,10,15, and with both they give 30,15,10,5. Mirroring the bounds amounts to swapping the opposite margins, so I compute the four distances as before and choose which side each belongs to. That avoids building a second `Rect`, whose constructor rejects negative sizes.

`ContentPadding` is still added after the swap and is not mirrored. It describes the space around readable text, and the text does not turn round, so a left padding of 4 should remain on the left. The early return for bounds that fail `IsNotaRect` also stays. In that case the text spans the control apart from its padding, and there is nothing to mirror.

The registration needs some care. `Zoom` and `Shape` use `AffectsRender`, which would redraw the shape but leave the old margin on the text. The flips must refresh both, and `EditorBounds` already has the callback for that: `Update`, which by the file's own header redraws and pushes the margin to the `TextBlock`. I use the same callback for both new properties. Before the template is applied there is no text to adjust, and the header says text updates are skipped until then, so setting a flip early in XAML should be safe.

Resizing matters as well, because the mirror axis depends on the control's size. The constructor already recomputes the margin on `SizeChanged`, and WPF renders an element again when its arranged size changes, so the transform is rebuilt from the new size. The comment in the constructor says that only the right and bottom margins depend on the size. With a flip on, it can be the left or top margin instead, so that comment needs correcting, as does the summary at the top.

Two consequences are worth stating. The transform also applies to `Background`, so a gradient fill turns round with the shape, which is what I expect of a mirrored shape. Both `Draw` calls sit inside the push and pop, so the transparent selection area continues to match the visible outline. I also assume the scaled geometry probably fills the control from its top-left corner. If some shape is smaller than its control, it is mirrored across the control and not within its own outline, and that should be checked with real shapes.

A test should fix the four margins above for each combination of the flips, then repeat one with an uneven padding to show that padding keeps its side. It should change a flip after the template is applied and check that the margin follows at once, then resize the control with the flip on. For the drawing, rendering an asymmetric shape to a bitmap and comparing a pixel near each side is enough. The same test with both options off guards the present output.

@@ -1,9 +1,10 @@
 /*
- * Draws a diagram shape geometry, scaled by Zoom, with a background fill and a stroke pen, and
- * overlays an optional text part taken from its template. Changes to the shape, zoom or stroke
- * invalidate rendering through metadata. Changes to background, content, alignments, content
- * background or editor bounds run Update, which redraws and pushes text, visibility, background,
- * alignment and margin to the TextBlock. A change to the padding or the control's size only
+ * Draws a diagram shape geometry, scaled by Zoom and optionally mirrored on either axis, with a
+ * background fill and a stroke pen, and overlays an optional text part taken from its template.
+ * The text itself is never mirrored, it only follows the mirrored editor bounds. Changes to the
+ * shape, zoom or stroke invalidate rendering through metadata. Changes to background, content,
+ * alignments, content background, editor bounds or the flips run Update, which redraws and pushes
+ * text, visibility, background, alignment and margin to the TextBlock. A change to the padding or the control's size only
  * recomputes the text margin. The TextBlock exists only after OnApplyTemplate, so every text
  * update is skipped until then.
  */
@@ -31,7 +32,9 @@
             // The DependencyProperty fields below the constructor get their values here through
             // the out arguments. Callbacks attached here run on every change, and AffectsRender
             // properties only trigger OnRender. Content alignment defaults to centered,
-            // ShowContent to true, Zoom to 1 and StrokeThickness to 1. The stroke properties are
+            // ShowContent to true, Zoom to 1 and StrokeThickness to 1, and both flips are off. The
+            // flips run Update because they move the text as well as the shape, so AffectsRender
+            // alone would leave the text margin outdated. The stroke properties are
             // added as owners of DiagramItem's properties, so they share identity with them.
             var dpRegistrator = DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<ShapePresenter>.New()
                 .OverrideMetadata(Control.BackgroundProperty, x => x.Update())
@@ -43,6 +46,8 @@
                 .Register(x => x.ContentPadding, out ContentPaddingProperty, new Thickness(), x => x.UpdateInactiveEditorBounds())
                 .Register(x => x.ContentBackground, out ContentBackgroundProperty, null, x => x.Update())
                 .Register(x => x.EditorBounds, out EditorBoundsProperty, new Rect(), x => x.Update())
+                .Register(x => x.FlipHorizontal, out FlipHorizontalProperty, false, x => x.Update())
+                .Register(x => x.FlipVertical, out FlipVerticalProperty, false, x => x.Update())
                 .Register(x => x.Zoom, out ZoomProperty, 1.0d, FrameworkPropertyMetadataOptions.AffectsRender)
                 .AddOwner(x => x.Stroke, out StrokeProperty, DiagramItem.StrokeProperty, null, FrameworkPropertyMetadataOptions.AffectsRender)
                 .AddOwner(x => x.StrokeThickness, out StrokeThicknessProperty, DiagramItem.StrokeThicknessProperty, 1.0d, FrameworkPropertyMetadataOptions.AffectsRender)
@@ -67,8 +72,9 @@
         TextBlock text;
 
         public ShapePresenter() {
-            // The right and bottom margins depend on ActualWidth and ActualHeight, so a resize
-            // must recompute them even when EditorBounds itself is unchanged.
+            // The right and bottom margins, or the left and top ones when the shape is flipped,
+            // depend on ActualWidth and ActualHeight, so a resize must recompute them even when
+            // EditorBounds itself is unchanged.
             SizeChanged += (d, e) => UpdateInactiveEditorBounds();
         }
         public override void OnApplyTemplate() {
@@ -99,9 +105,9 @@
             MayBe.Do(text, x => x.Margin = GetEditorMargin());
         }
         /// <summary>
-        /// Sets the text margin so the TextBlock fills EditorBounds. Example: a 100x50 control with
-        /// bounds at (10,5) of size 60x30 gives a margin of 10,5,30,15 before ContentPadding is
-        /// added.
+        /// Sets the text margin so the TextBlock fills EditorBounds, mirrored in the same way as the
+        /// shape. Example: a 100x50 control with bounds at (10,5) of size 60x30 gives a margin of
+        /// 10,5,30,15 before ContentPadding is added, and 30,5,10,15 with FlipHorizontal.
         /// </summary>
         Thickness GetEditorMargin() {
             // When EditorBounds does not count as a rectangle, only the padding is applied, so the
@@ -109,7 +115,17 @@
             if(EditorBounds.IsNotaRect())
                 return ContentPadding;
             var rect = EditorBounds;
-            return new Thickness(rect.Left, rect.Top, ActualWidth - rect.Right, ActualHeight - rect.Bottom).Add(ContentPadding);
+            double left = rect.Left;
+            double top = rect.Top;
+            double right = ActualWidth - rect.Right;
+            double bottom = ActualHeight - rect.Bottom;
+            // Mirroring the bounds swaps the opposite margins. The padding belongs to the text,
+            // which is not mirrored, so it is added afterwards and keeps its sides.
+            return new Thickness(
+                FlipHorizontal ? right : left,
+                FlipVertical ? bottom : top,
+                FlipHorizontal ? left : right,
+                FlipVertical ? top : bottom).Add(ContentPadding);
         }
         /// <summary>
         /// The previous pen is passed back to GetPen on every render, so it can be reused when the
@@ -123,8 +139,25 @@
             var shape = Shape.Scale(new Size(Zoom, Zoom));
             // The shape is drawn twice: first with a transparent fill and DiagramItem's
             // selection-area pen, then on top with Background and the stroke pen.
+            // Both passes are mirrored, so the selection area always matches the visible shape.
+            var flipTransform = GetFlipTransform();
+            if(flipTransform != null)
+                drawingContext.PushTransform(flipTransform);
             DiagramShapeFactory.Draw(shape, drawingContext, Brushes.Transparent, DiagramItem.selectionAreaPen);
             DiagramShapeFactory.Draw(shape, drawingContext, Background, pen);
+            if(flipTransform != null)
+                drawingContext.Pop();
+        }
+        /// <summary>
+        /// Mirrors the drawing about the center of the control, or returns null when both flips are
+        /// off. Example: in a 100x50 control FlipHorizontal moves the point (10,5) to (90,5).
+        /// </summary>
+        ScaleTransform GetFlipTransform() {
+            if(!FlipHorizontal && !FlipVertical)
+                return null;
+            var transform = new ScaleTransform(FlipHorizontal ? -1 : 1, FlipVertical ? -1 : 1, ActualWidth / 2, ActualHeight / 2);
+            transform.Freeze();
+            return transform;
         }
 
         public static readonly DependencyProperty ShapeProperty;
@@ -164,6 +197,22 @@
             get { return (Rect)GetValue(EditorBoundsProperty); }
             set { SetValue(EditorBoundsProperty, value); }
         }
+        public static readonly DependencyProperty FlipHorizontalProperty;
+        public static readonly DependencyProperty FlipVerticalProperty;
+        /// <summary>
+        /// Mirrors the shape and the editor bounds left to right. The text stays readable.
+        /// </summary>
+        public bool FlipHorizontal {
+            get { return (bool)GetValue(FlipHorizontalProperty); }
+            set { SetValue(FlipHorizontalProperty, value); }
+        }
+        /// <summary>
+        /// Mirrors the shape and the editor bounds top to bottom. The text stays readable.
+        /// </summary>
+        public bool FlipVertical {
+            get { return (bool)GetValue(FlipVerticalProperty); }
+            set { SetValue(FlipVerticalProperty, value); }
+        }
         public static readonly DependencyProperty ZoomProperty;
         public double Zoom {
             get { return (double)GetValue(ZoomProperty); }
